While a remote login is being polled, the caller cannot tell a poll that failed from one still waiting. The first three network errors are only counted and logged, and in the pre-atoken variant a server answer whose status is not "ok" is dropped too. A login screen therefore cannot say that the connection is unstable. Let a caller optionally ask, on either status check, to be told of such a poll and given the raw response. The network error that raises the internal-error event should still raise only that event. Callers that do not ask must see no difference.

Both polling handlers treat a network error the same way. They compare the response with Common_Data.HTTPREQUEST_NETWORKERROR, increment checkLoginErrorCount, log the count, and trigger EVENT_HANDLE_INTERNAL_ERROR only once the count is above three. Below that, the branch simply ends. Whoever asked for the check hears nothing, so from the outside a failed poll looks exactly like one that has not come back.

The pre-atoken handler has a second silent path. It parses the response and invokes loginStatusUpdateCB only when the result is non-null and its Stat is "ok". There is no else, so any other answer disappears after being logged. That is reasonable as a rule for when the login counts as complete, but it leaves a caller with no means of noticing that the server did answer and said something other than success.

What is missing is a second, optional channel beside the existing callback. I want it on the two check methods themselves, since that is where a caller already states what it wants done with the outcome. An optional last parameter, failedCB, defaulting to null, does that. RemoteLoginCommon calls both methods with a transaction code and one callback, and those calls compile as they are and leave the new argument null.

The tempting shortcut is to send failures through the callback that already exists. I reject it because it changes what that callback means. In the pre-atoken variant its argument is currentTrxCode and its very arrival signals success. Feeding a network-error string into it would make a failed poll look like a finished login to any handler that trusts the call, which is the worst possible confusion in this class.

Raising an event through EventMediator for every failed poll is the other route the code suggests. It would need a new event name defined elsewhere, and it would broadcast something that concerns only the party doing the polling. The internal-error event suits the point where the model gives up on tolerating errors. A single missed poll is a smaller matter and belongs with the call that started it.

I keep one failure callback per variant, loginCheckFailedCB and loginStatusFailedCB, rather than a single shared field. The success callbacks are already split that way, and the in-flight flag is shared by both methods. If a plain check is pending and someone calls the pre-atoken method, the plain response still lands in the plain handler. With one field it would report to a callback meant for the other variant; with two, each handler keeps its own pair.

Storing follows the rule the existing callbacks obey: the assignment happens before the in-flight guard, so the latest call wins even when it sends no request. That includes replacing an earlier failure callback with null when the newer call omits it. I think this is right, because a mixture of a new success callback and an old failure callback would be harder to reason about. The comment about a pending check replacing the callback has to speak of both callbacks now.

The network-error branch is duplicated line for line in the two handlers, and the new report has to sit in the same position in each. I would rather write that once, so counting, triggering and reporting move into HandleCheckNetworkError, which takes the response and the failure callback of the variant that received it. The threshold, the event name, its argument and the reset to zero carry over unchanged, and so does the remark explaining when the counter is reset.

Take four network errors in a row on the plain check, starting from a zero counter. Today errors one, two and three bring the count to 1, 2 and 3 and nobody is told; the fourth makes it 4, triggers the event with the response, and sets the counter back to 0. With failedCB supplied, the first three each invoke it with the HTTPREQUEST_NETWORKERROR value. The fourth triggers the event and returns before reaching the callback, so each error gives exactly one signal.

Now take a pre-atoken poll whose response parses to a Stat of "fail". Today the condition is false and the handler ends without calling anyone. With the new else branch the raw response string goes to loginStatusFailedCB, and the counter is not touched because this is no network error. A Stat of "ok" still invokes loginStatusUpdateCB with currentTrxCode and never reaches the failure callback.

I pass the raw string and not a parsed object or an error code. The plain variant has no parsed result to offer, and a null result in the other variant would carry nothing useful. With the string, a receiver can compare against Common_Data.HTTPREQUEST_NETWORKERROR to separate a lost connection from a server answer, which is the same test the handlers make. A pre-atoken answer other than "ok" may well be the normal reply while the user has not approved yet, so the parameter's description should say that such a report does not mean the login is lost.

Reentrancy deserves a look, because a natural reaction to a failed poll is to poll again at once. Both handlers set hasLoginStatusCheckingResponse back to true before they examine the response, so a failure callback that starts another check passes the guard. The counter has also been incremented by then, which means an eager retry still runs into the limit of three. On the limit itself the callback is not called, so the reset cannot interleave with a retry started from there.

Some things stay deliberately as they are. The counter is still not cleared by a successful poll, so the event fires on the fourth network error since the last reset and not on the fourth consecutive one. Changing that would alter when existing screens show an internal error. How GetResult behaves on malformed text still has to be checked; if it throws, that exception leaves the handler just as it does now, and only a null or a different Stat counts as a reported failure.

A test should pin the sequence of four network errors for both methods: three failure reports, then one event and no fourth report. It should also confirm that mixing the two variants feeds the same counter while each report goes to its own callback. For the pre-atoken method, a "fail" answer must reach only the failure callback and an "ok" answer only the success one. Finally, the same runs without failedCB must produce nothing beyond the event and the success callback.

@@ -3,7 +3,8 @@
  * completed, in a plain or pre-atoken variant. Responses come back through private handlers that
  * invoke the callback stored by the latest call. The two polling methods share one in-flight flag
  * and one network-error counter. After more than three network errors an internal-error event
- * named from viewID is raised instead of a callback.
+ * named from viewID is raised instead of a callback. Either polling method also accepts an optional
+ * failure callback, which is told of the polls that would otherwise end silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         private _EventHandler getUserAuthCodeCB;
         private _EventHandler loginStatusUpdateCB;
         private _EventHandler loginCheckCB;
+        /// <summary>
+        /// Optional failure callbacks, one per polling method, so that a response is always
+        /// reported to the variant that received it. Null when the latest call gave none.
+        /// </summary>
+        private _EventHandler loginCheckFailedCB;
+        private _EventHandler loginStatusFailedCB;
         private int checkLoginErrorCount;
         private RemoteLoginUserCodeResponse userCodeResponse;
 
@@ -75,11 +82,21 @@
             RequestManager.StopRestAPIRequest(eventName);
         }
 
-        public async void CheckRemoteLoginStatus(string trxCode, _EventHandler cb)
+        /// <summary>
+        /// Polls the login state once.
+        /// </summary>
+        /// <param name="trxCode">Transaction code of the login to check.</param>
+        /// <param name="cb">Receives every response that is not a network error, unparsed.</param>
+        /// <param name="failedCB">
+        /// Optional. Receives the raw response of a poll that ended in a network error, except for
+        /// the error that raises the internal-error event.
+        /// </param>
+        public async void CheckRemoteLoginStatus(string trxCode, _EventHandler cb, _EventHandler failedCB = null)
         {
             loginCheckCB = cb;
+            loginCheckFailedCB = failedCB;
             currentTrxCode = trxCode;
-            // A call made while a check is pending still replaces the callback and trxCode, but
+            // A call made while a check is pending still replaces both callbacks and trxCode, but
             // sends no request.
             if (hasLoginStatusCheckingResponse)
             {
@@ -89,9 +106,20 @@
             }
         }
 
-        public async void CheckRemoteLoginStatusWithPreAtoken(string trxCode, _EventHandler cb)
+        /// <summary>
+        /// Polls the login state once, using the pre-atoken.
+        /// </summary>
+        /// <param name="trxCode">Transaction code of the login to check.</param>
+        /// <param name="cb">Receives the polled trxCode once the server answers "ok".</param>
+        /// <param name="failedCB">
+        /// Optional. Receives the raw response of a poll that ended in a network error, except for
+        /// the error that raises the internal-error event, or in any answer other than "ok". Such
+        /// an answer does not by itself mean that the login is lost.
+        /// </param>
+        public async void CheckRemoteLoginStatusWithPreAtoken(string trxCode, _EventHandler cb, _EventHandler failedCB = null)
         {
             loginStatusUpdateCB = cb;
+            loginStatusFailedCB = failedCB;
             currentTrxCode = trxCode;
             if (hasLoginStatusCheckingResponse)
             {
@@ -134,17 +162,7 @@
             hasLoginStatusCheckingResponse = true;
             if (Common_Data.HTTPREQUEST_NETWORKERROR == response)
             {
-                checkLoginErrorCount++;
-                SSOLogger.Info(String.Format("checkLoginErrorCount : {0}", checkLoginErrorCount));
-                // The counter is reset only after triggering or in Dispose, not on success, so the
-                // event fires on the fourth network error since the last reset. Errors one to
-                // three invoke nothing and wait for the next poll.
-                if (checkLoginErrorCount > 3)
-                {
-                    EventMediator.Trigger(SSOUtil.GetUniqueEventName(SSOEvent.EVENT_HANDLE_INTERNAL_ERROR, viewID), response);
-                    checkLoginErrorCount = 0;
-                    return;
-                }
+                HandleCheckNetworkError(response, loginCheckFailedCB);
             }
             else
             {
@@ -160,25 +178,43 @@
             hasLoginStatusCheckingResponse = true;
             if (Common_Data.HTTPREQUEST_NETWORKERROR == response)
             {
-                checkLoginErrorCount++;
-                SSOLogger.Info(String.Format("checkLoginErrorCount : {0}", checkLoginErrorCount));
-                if (checkLoginErrorCount > 3)
-                {
-                    EventMediator.Trigger(SSOUtil.GetUniqueEventName(SSOEvent.EVENT_HANDLE_INTERNAL_ERROR, viewID), response);
-                    checkLoginErrorCount = 0;
-                    return;
-                }
+                HandleCheckNetworkError(response, loginStatusFailedCB);
             }
             else
             {
                 // Unlike the plain check, the response is parsed here and the callback fires only
-                // when Stat is "ok", receiving the polled trxCode rather than the response.
+                // when Stat is "ok", receiving the polled trxCode rather than the response. Any
+                // other answer goes to the failure callback as the raw response.
                 var result = ResponseBase<RestResponse>.GetResult(response);
                 if (result != null && result.Stat == "ok")
                 {
                     loginStatusUpdateCB?.Invoke(currentTrxCode);
                 }
-            }
+                else
+                {
+                    loginStatusFailedCB?.Invoke(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a network error met by either polling method and reports it once: to the given
+        /// failure callback, or through the internal-error event when there were too many.
+        /// </summary>
+        private void HandleCheckNetworkError(string response, _EventHandler failedCB)
+        {
+            checkLoginErrorCount++;
+            SSOLogger.Info(String.Format("checkLoginErrorCount : {0}", checkLoginErrorCount));
+            // The counter is reset only after triggering or in Dispose, not on success, so the
+            // event fires on the fourth network error since the last reset. Errors one to three
+            // go to the failure callback, if there is one, and wait for the next poll.
+            if (checkLoginErrorCount > 3)
+            {
+                EventMediator.Trigger(SSOUtil.GetUniqueEventName(SSOEvent.EVENT_HANDLE_INTERNAL_ERROR, viewID), response);
+                checkLoginErrorCount = 0;
+                return;
+            }
+            failedCB?.Invoke(response);
         }
 
         /// <summary>
